The unlock dialog has two ways to close without buying: the return button when points are short, and NoButton when the song is affordable. The tests only show that these paths leave the song locked. Nobody checks that declining costs nothing, or that a declined song still opens the dialog and keeps its lock and balance after a fresh start. Those cases should be covered.

The unlock test saves 250 points and opens siren's dialog, which shows only the return button. It then closes the dialog and asserts that the panel is gone and that `Song(8).getIsUnLocked()` is still false. It never looks at the balance after that close. A bug that takes the cost when the dialog closes, or when the refusal happens, would pass these asserts and fail only later in the test.

The affordable case is weaker still. With the default 500 points, siren's 300 is affordable, so the dialog offers YesButton and NoButton. The only test that presses NoButton is the jacket test, and it uses NoButton just to get back to song 0, with nothing asserted in between. Nothing shows that declining keeps the 500, keeps the LockedJacket shown, or leaves the jacket opening the dialog again instead of starting the play set-up.

I could put asserts inside the jacket test's long chained Run, but I would have to split that chain, and the test is about something else. Instead I sharpen the refused case where it already is, by checking `HaveText` and the saved balance right after the return button. I also add one focused test for declining with enough points.

The new test enters, goes left to siren and opens the dialog. It first confirms that both YesButton and NoButton are active and that UnLockText3 reads "所持   500", in the same format the refused case uses for 250. Then it presses NoButton. It expects the panel to close, LockedJacket to stay active, HaveText to read "500" and siren to stay locked. Pressing the jacket again must keep `EngineHost.SceneName` at "SelectMusic" and reopen the UnLockPanel, because a declined song must not become playable. Last, `Restart()` checks that the lock and the 500 balance are what storage holds, not just what memory shows, using `new MyPoint().getMyPoint()` as the other tests do.

As for values: under the present checks, a version that charged the cost on NoButton would leave 200 (500 − 300, the same figure the key-button test uses for an accepted unlock) and would still pass every test. With the new test it fails on HaveText "200" against "500". In the refused case a wrong deduction would show something other than "250", which the sharpened assertions now catch. None of this touches how a test enters the scene or what the other tests expect, and no helper changes.

@@ -148,6 +148,8 @@
 		Run("click UnLockReturnButton");
 		// Closing with the return button neither unlocks siren nor leaves the panel open.
 		Assert.False(Obj("UnLockPanel").activeSelf || Song(8).getIsUnLocked());
+		// Nor does the refusal cost anything: the balance is still the saved 250.
+		Assert.Equal(("250", 250), (T("HaveText"), new MyPoint().getMyPoint()));
 		// さくらスコール costs 200 (levels 1, 4, 8).
 		FolderData level8 = MusicDataManager.Instance.Folders[1][7];
 		Assert.DoesNotContain(Song(7), level8.Musics.Cast<MusicData>());
@@ -166,6 +168,28 @@
 		Restart();
 		Assert.True(Song(7).getIsUnLocked());
 		Assert.Equal(50, new MyPoint().getMyPoint());
+	}
+
+	[Fact]
+	public void DecliningAnAffordableUnlockKeepsTheSongLockedAndThePoints()
+	{
+		Enter();
+		// siren costs 300 of the default 500, so the dialog offers both YesButton and NoButton.
+		Run("click LeftButton", "wait 2", "click JacketButton");
+		Assert.True(Obj("YesButton").activeSelf && Obj("NoButton").activeSelf);
+		Assert.Equal("所持   500", T("UnLockText3"));
+		Run("click NoButton", "wait 1");
+		Assert.False(Obj("UnLockPanel").activeSelf || Song(8).getIsUnLocked());
+		Assert.True(Obj("LockedJacket").activeSelf);
+		Assert.Equal("500", T("HaveText"));
+		// The declined song still opens the dialog rather than the play set-up.
+		Run("click JacketButton", "wait 1");
+		Assert.Equal("SelectMusic", EngineHost.SceneName);
+		Assert.True(Obj("UnLockPanel").activeSelf);
+		// A fresh start reads back the untouched lock and balance.
+		Restart();
+		Assert.False(Song(8).getIsUnLocked());
+		Assert.Equal(500, new MyPoint().getMyPoint());
 	}
 
 	[Fact]
